The byte-to-number readers (ToInt, ToUint, ToShort, ToUshort, ToFloat, ToDouble and ToLong) always decode in the machine's byte order. Hex conversion already accepts an isReverse flag, but these readers do not. Data from devices and network protocols is often big-endian, so today a caller has to copy the bytes out, reverse them and then convert, and reversing the whole buffer shifts every index. Each of these readers, with or without a start index, should accept the same optional isReverse choice and flip only the bytes of the value it reads. Existing calls must behave exactly as before.

The readers in this class turn a byte array into a number through BitConverter. The file's own header says this means they follow the machine's byte order. On the usual little-endian machine, {0x00, 0x00, 0x01, 0x02} given to ToInt yields 0x02010000, which is 33619968. If the buffer came from a device that sends big-endian fields, the caller wanted 0x00000102, which is 258. The file already knows that byte order is a concern. BytesReverse and SwitchBytes exist, and HexToBytes and the array ToHex take an isReverse flag. The numeric readers, though, have no such option.

The workaround available today is clumsy. A caller can reverse the whole buffer with BytesReverse before calling an indexed reader, but that moves every field. A value at index 2 in a 10-byte frame then sits at index 4, and the caller must recompute positions by hand. Otherwise the caller copies the four or eight bytes out, reverses them, and calls the reader at index 0. The indexed readers already copy the selected bytes into a small dstBytes array before calling BitConverter. So the natural place to flip the order is that private copy, and the caller's array is never touched.

I am adding an optional bool isReverse = false as the last parameter of every reader. That covers both forms of ToInt, ToUint, ToShort, ToUshort, ToFloat and ToDouble, and the single ToLong. I keep the name isReverse and the doc text 是否反转 because the array ToHex already uses exactly that wording. A user who knows one flag then knows the other. I considered an isBigEndian flag that would check BitConverter.IsLittleEndian. But that would give the parameter a different meaning from every other isReverse in the file, which is always relative to the order the bytes would otherwise be taken in. It would also read oddly when false, since it would suggest an explicit little-endian choice that the code does not make. Staying with "reverse relative to what BitConverter does" matches the header's statement that the isReverse flags are there to change the order.

For the indexed readers, the change is small. After Array.Copy fills dstBytes, if isReverse is set I call Array.Reverse on dstBytes and then hand it to BitConverter as before. I use the static Array.Reverse rather than the LINQ Reverse().ToArray() that the file uses elsewhere, because the copy is already private and can be reversed in place without allocating another array. In ToDouble with an index, the copy lives inside the positive if-branch, so the reversal goes there too. The fallback return 0 stays at the end.

The readers without an index currently pass the caller's array straight to BitConverter with offset 0. To reverse without mutating the caller's array, they now copy the first two, four or eight bytes into a dstBytes buffer exactly as the indexed versions do. They reverse that buffer when asked and convert it. When isReverse is false, decoding a copy of the first N bytes gives the same value as decoding the original at offset 0, so default behaviour does not change. Only the leading bytes are reversed, never the whole array. ToInt on a six-byte array with isReverse therefore reads bytes 3, 2, 1, 0 and still ignores bytes 4 and 5. The existing comment that only the first four bytes are read stays true, and I extend it to say how isReverse treats those four.

A second worked example shows the indexed form. Take {0xFF, 0x12, 0x34}. ToUshort(bytes, 1) copies {0x12, 0x34} and, on a little-endian machine, returns 0x3412, which is 13330. ToUshort(bytes, 1, true) copies the same two bytes, flips them to {0x34, 0x12}, and returns 0x1234, which is 4660. The byte at index 0 plays no part either way, and the caller's array still holds {0xFF, 0x12, 0x34} afterwards.

Overload resolution needs checking because ToInt(bytes) and ToInt(bytes, index) become ToInt(bytes, bool) and ToInt(bytes, int, bool). A call with an int second argument cannot bind to the bool parameter, because there is no implicit conversion from int to bool. A byte or short index widens to int, so it also goes to the indexed form. ToInt(bytes) applies only to the first method, because the indexed one has a required index. ToInt(bytes, true) can only match the first. Existing calls therefore resolve to the same methods as before. I am deliberately not touching the ToBytes overloads for the number types. The CRC helper calls ConvertExtension.ToBytes(crc) and takes two bytes from the result, and I want that path left exactly as it is.

The validation paths stay as they are. The null and length checks run before any copy, so ToInt, ToUint, ToShort and ToUshort still show the same NoticeBoxService error text for a null or short array. ToFloat, ToDouble and ToLong still return 0 silently. The flag is never consulted on those paths, so a bad array gives the same result with or without isReverse.

ToFloat and ToDouble deserve a thought, because reversing a float's bytes is only meaningful if the source really is big-endian IEEE data. That is exactly the case the flag is for: many instruments transmit 32-bit and 64-bit floats most significant byte first. Reversing the four or eight bytes is correct for that layout. Word-swapped layouts, where pairs of 16-bit registers are swapped but each register is big-endian, are a different arrangement. SwitchBytes already exists for pairwise swaps, and combining it with an index is the caller's business. I will not try to cover every mixed-endian scheme with one boolean.

The header comment has to change because it now understates the flags. It says the isReverse flags change the order, but it does not say that on the readers the flag affects only the bytes of the value, not the array. I add a sentence saying exactly that, so nobody expects the buffer to be reordered.

Every changed method gets an XML param line for isReverse. For ToUint, ToShort and ToUshort I place it before the existing returns tag to keep the doc order conventional. The non-indexed ToInt gets an extra clause in its existing comment with the worked value, so the meaning of the flag is pinned down in the code itself.

Tests should cover several points. Each reader should return the same value as today when the flag is omitted, both from offset 0 and from an index. With the flag, each reader should return the value of the manually reversed slice: {0x00, 0x00, 0x01, 0x02} gives 258 from ToInt on a little-endian machine, and {0xFF, 0x12, 0x34} gives 4660 from ToUshort at index 1. The source array must be unchanged after a reversed read. A longer array read without an index must reverse only its leading bytes. ToDouble and ToLong should round-trip a big-endian eight-byte value produced by BytesReverse of ToBytes. Out-of-range indexes must still return 0 whatever the flag says.

That leaves the change limited to the reading side: one optional flag with the same meaning everywhere it appears, and nothing different for callers who do not pass it.

@@ -2,7 +2,9 @@
  * Extension helpers for moving between bytes and other forms: hex text, encoded strings, primitive
  * numbers, bit arrays and single bits. Number conversions use BitConverter and so follow the
  * machine's byte order; BytesReverse, SwitchBytes and the isReverse flags are there to change the
- * order. Converters that validate input mostly signal bad input by returning null or 0. Some also
+ * order. On the byte-to-number readers isReverse flips only the bytes that make up the value, not
+ * the whole array, so big-endian fields inside a larger buffer can be read in place. Converters
+ * that validate input mostly signal bad input by returning null or 0. Some also
  * log through LogFatal or show a message through NoticeBoxService, and NumberToBytes rethrows. The
  * bit helpers number bits from the least significant bit of the first byte, as BitArray does.
  */
@@ -244,7 +246,8 @@
     /// 字节数组转成int
     /// </summary>
     /// <param name="bytes">需要转成int的字节数组</param>
-    public static int ToInt(this byte[]? bytes)
+    /// <param name="isReverse">是否反转</param>
+    public static int ToInt(this byte[]? bytes, bool isReverse = false)
     {
         if (bytes == null || bytes.Length < 4)
         {
@@ -253,8 +256,17 @@
             return 0;
         }
 
-        // Only the first four bytes are read; any extra bytes are ignored.
-        return BitConverter.ToInt32(bytes, 0);
+        // Only the first four bytes are read; any extra bytes are ignored. With isReverse those
+        // four bytes are read in reverse order, so on a little-endian machine {0x00,0x00,0x01,0x02}
+        // gives 258 instead of 33619968. The caller's array is not changed.
+        byte[] dstBytes = new byte[4];
+        Array.Copy(bytes, 0, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToInt32(dstBytes, 0);
     }
 
     /// <summary>
@@ -262,7 +274,8 @@
     /// </summary>
     /// <param name="bytes">需要转成int的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为int</param>
-    public static int ToInt(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static int ToInt(this byte[]? bytes, int index, bool isReverse = false)
     {
         // Four bytes must fit starting at index: with 6 bytes, index 2 reads bytes 2 to 5, while
         // index 3 returns 0.
@@ -271,8 +284,14 @@
             return 0;
         }
 
+        // Only the copied four bytes are reversed, so the caller's array keeps its order.
         byte[] dstBytes = new byte[4];
         Array.Copy(bytes, index, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
         return BitConverter.ToInt32(dstBytes, 0);
     }
 
@@ -288,8 +307,9 @@
     /// 字节数组转成uint
     /// </summary>
     /// <param name="bytes">需要转成uint的字节数组</param>
+    /// <param name="isReverse">是否反转</param>
     /// <returns>转成的uint</returns>
-    public static uint ToUint(this byte[]? bytes)
+    public static uint ToUint(this byte[]? bytes, bool isReverse = false)
     {
         if (bytes == null || bytes.Length < 4)
         {
@@ -297,7 +317,14 @@
             return 0;
         }
 
-        return BitConverter.ToUInt32(bytes, 0);
+        byte[] dstBytes = new byte[4];
+        Array.Copy(bytes, 0, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToUInt32(dstBytes, 0);
     }
 
     /// <summary>
@@ -305,7 +332,8 @@
     /// </summary>
     /// <param name="bytes">需要转成uint的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为uint</param>
-    public static uint ToUint(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static uint ToUint(this byte[]? bytes, int index, bool isReverse = false)
     {
         if (bytes is not {Length: >= 4} || index < 0 || index + 4 > bytes.Length)
         {
@@ -314,6 +342,11 @@
 
         byte[] dstBytes = new byte[4];
         Array.Copy(bytes, index, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
         return BitConverter.ToUInt32(dstBytes, 0);
     }
 
@@ -329,8 +362,9 @@
     /// 字节数组转成short
     /// </summary>
     /// <param name="bytes">需要转成short的字节数组</param>
+    /// <param name="isReverse">是否反转</param>
     /// <returns>转成的short</returns>
-    public static short ToShort(this byte[]? bytes)
+    public static short ToShort(this byte[]? bytes, bool isReverse = false)
     {
         if (bytes == null || bytes.Length < 2)
         {
@@ -338,7 +372,14 @@
             return 0;
         }
 
-        return BitConverter.ToInt16(bytes, 0);
+        byte[] dstBytes = new byte[2];
+        Array.Copy(bytes, 0, dstBytes, 0, 2);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToInt16(dstBytes, 0);
     }
 
     /// <summary>
@@ -346,7 +387,8 @@
     /// </summary>
     /// <param name="bytes">需要转成int16的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为int16</param>
-    public static short ToShort(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static short ToShort(this byte[]? bytes, int index, bool isReverse = false)
     {
         // Same bounds rule as the indexed ToInt, with a width of two bytes.
         if (bytes is not {Length: >= 2} || index < 0 || index + 2 > bytes.Length)
@@ -356,6 +398,11 @@
 
         byte[] dstBytes = new byte[2];
         Array.Copy(bytes, index, dstBytes, 0, 2);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
         return BitConverter.ToInt16(dstBytes, 0);
     }
 
@@ -371,8 +418,9 @@
     /// 字节数组转成ushort
     /// </summary>
     /// <param name="bytes">需要转成ushort的字节数组</param>
+    /// <param name="isReverse">是否反转</param>
     /// <returns>转成的ushort</returns>
-    public static ushort ToUshort(this byte[]? bytes)
+    public static ushort ToUshort(this byte[]? bytes, bool isReverse = false)
     {
         if (bytes == null || bytes.Length < 2)
         {
@@ -380,7 +428,14 @@
             return 0;
         }
 
-        return BitConverter.ToUInt16(bytes, 0);
+        byte[] dstBytes = new byte[2];
+        Array.Copy(bytes, 0, dstBytes, 0, 2);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToUInt16(dstBytes, 0);
     }
 
     /// <summary>
@@ -388,15 +443,23 @@
     /// </summary>
     /// <param name="bytes">需要转成ushort的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为uint16</param>
-    public static ushort ToUshort(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static ushort ToUshort(this byte[]? bytes, int index, bool isReverse = false)
     {
         if (bytes is not {Length: >= 2} || index < 0 || index + 2 > bytes.Length)
         {
             return 0;
         }
 
+        // Example: {0xFF,0x12,0x34} at index 1 gives 0x3412 on a little-endian machine and 0x1234
+        // with isReverse.
         byte[] dstBytes = new byte[2];
         Array.Copy(bytes, index, dstBytes, 0, 2);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
         return BitConverter.ToUInt16(dstBytes, 0);
     }
 
@@ -412,7 +475,8 @@
     /// 字节数组转成float
     /// </summary>
     /// <param name="bytes">需要转成float的字节数组</param>
-    public static float ToFloat(this byte[]? bytes)
+    /// <param name="isReverse">是否反转</param>
+    public static float ToFloat(this byte[]? bytes, bool isReverse = false)
     {
         // Unlike ToInt, a short or null array gives 0 silently, with no message.
         if (bytes == null || bytes.Length < 4)
@@ -420,7 +484,14 @@
             return 0;
         }
 
-        return BitConverter.ToSingle(bytes, 0);
+        byte[] dstBytes = new byte[4];
+        Array.Copy(bytes, 0, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToSingle(dstBytes, 0);
     }
 
     /// <summary>
@@ -428,7 +499,8 @@
     /// </summary>
     /// <param name="bytes">需要转成float的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为float</param>
-    public static float ToFloat(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static float ToFloat(this byte[]? bytes, int index, bool isReverse = false)
     {
         if (bytes is not {Length: >= 4} || index < 0 || index + 4 > bytes.Length)
         {
@@ -437,6 +509,11 @@
 
         byte[] dstBytes = new byte[4];
         Array.Copy(bytes, index, dstBytes, 0, 4);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
         return BitConverter.ToSingle(dstBytes, 0);
     }
     
@@ -477,7 +554,8 @@
     /// 字节数组转成double
     /// </summary>
     /// <param name="bytes">需要转成double的字节数组</param>
-    public static double ToDouble(this byte[]? bytes)
+    /// <param name="isReverse">是否反转</param>
+    public static double ToDouble(this byte[]? bytes, bool isReverse = false)
     {
         // Fewer than eight bytes gives 0 without any message.
         if (bytes == null || bytes.Length < 8)
@@ -485,7 +563,14 @@
             return 0;
         }
 
-        return BitConverter.ToDouble(bytes, 0);
+        byte[] dstBytes = new byte[8];
+        Array.Copy(bytes, 0, dstBytes, 0, 8);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToDouble(dstBytes, 0);
     }
 
     /// <summary>
@@ -493,13 +578,19 @@
     /// </summary>
     /// <param name="bytes">需要转成double的字节数组</param>
     /// <param name="index">字节数组从哪里开始转化为double</param>
-    public static double ToDouble(this byte[]? bytes, int index)
+    /// <param name="isReverse">是否反转</param>
+    public static double ToDouble(this byte[]? bytes, int index, bool isReverse = false)
     {
         // Eight bytes must fit starting at index; otherwise the method returns 0.
         if (bytes is {Length: >= 8} && index >= 0 && index + 8 <= bytes.Length)
         {
             byte[] dstBytes = new byte[8];
             Array.Copy(bytes, index, dstBytes, 0, 8);
+            if (isReverse)
+            {
+                Array.Reverse(dstBytes);
+            }
+
             return BitConverter.ToDouble(dstBytes, 0);
         }
 
@@ -518,14 +609,22 @@
     /// 字节数组转成long
     /// </summary>
     /// <param name="bytes">需要转成long的字节数组</param>
-    public static long ToLong(this byte[]? bytes)
+    /// <param name="isReverse">是否反转</param>
+    public static long ToLong(this byte[]? bytes, bool isReverse = false)
     {
         if (bytes == null || bytes.Length < 8)
         {
             return 0;
         }
 
-        return BitConverter.ToInt64(bytes, 0);
+        byte[] dstBytes = new byte[8];
+        Array.Copy(bytes, 0, dstBytes, 0, 8);
+        if (isReverse)
+        {
+            Array.Reverse(dstBytes);
+        }
+
+        return BitConverter.ToInt64(dstBytes, 0);
     }
 
     /// <summary>
